Each of the four sections in the main window builds its WPF control with its own copy of the same statements. Only the view and the view model differ from one copy to the next. The control's name is what later decides which section is shown, so a slip in a single copy would leave that section hidden when the user picks it.

Keep the rule for building and registering a section's control in one place. Behaviour should not change: same control names, same content and data context, same order, and still one control per section.

When a section is built, its branch of the switch attaches a handler to Executed, calls Initialize, and then creates a ContentControl. The control gets a Name taken from the section's PartContextType, a view as Content and the view model as DataContext. It is stored on the provider and added to ContentControls. This block of seven lines stands four times, and only the view class and the context property change between copies.

The repetition matters because of the Name. The loop over ContentControls compares contentControl.Name with value.PartContextType.ToString() to decide which control becomes visible. That makes the name a contract between the place that builds the control and the place that shows it, yet the building side is written out four times. A fifth section added by copying a branch, or a change to the naming made in three branches out of four, would compile and simply leave a section that does not appear. Forgetting the ContentControls.Add line would have much the same effect, since the loop would never meet the control.

I move the common block into a private method, AddContentControl, which takes the provider, the view and the view model. Each branch then ends with one call naming the two things that really are its own. The method works out the name from the provider it is given, so a branch has no chance to pass a different one. Its summary says why the name must match the enum value, which none of the four copies explains today.

Another way is to let each branch assign two locals and build the control once after the switch. That removes the duplication too, but it splits each section's set-up between its branch and the tail of the method, and a reader has to jump past the default case to see what becomes of the locals. I also leave creating the view model, attaching the handler and calling Initialize in the branches. They work on differently typed properties, and folding them in would need delegates or generics that cost more reading than they save. Both new parameters are typed as object, because that is what the Content and DataContext properties accept, and no extra constraint on the views or contexts is needed.

Take EditParametersInProject as an example. Under the present lines, its branch makes a control whose Name is "EditParametersInProject", whose Content is a new EditInProjectControl and whose DataContext is EditInProjectContext, and appends it to ContentControls. Under the new lines the branch passes the provider, a new EditInProjectControl and EditInProjectContext, and the method produces the same three values and appends the control in the same way. For CreateParametersInFamilies the name is "CreateParametersInFamilies" both before and after, with CreateInFamiliesControl and CreateInFamiliesContext beside it.

One small ordering detail does shift. Today the ContentControl object is allocated and named before the view's constructor runs, while afterwards the view is constructed first, as an argument. I see no consequence in that. If a view's constructor throws, the assignment to partContextProvider.ContentControl has not happened in either version, and nothing has been added to ContentControls. The view is still constructed only after Initialize returns, so anything a view might depend on from that call is ready as before.

The comment beside the visibility check says that InitPartContextProvider sets the Name. After the move the assignment lives in AddContentControl, so I point the comment there; otherwise the next person following it lands on a method that only delegates. The default branch, with its throw for an unknown section type, needs no attention, because it never builds a control.

A test, if the Revit dependency can be worked around, should select each of the four sections in turn. It should check that ContentControls gains exactly one entry per section, that the entry's Name equals the enum value's text, and that its Content and DataContext have the expected types. It should also check that only the selected section's control is Visible and the others are Hidden. That last check pins the link between building and showing, which is what this change is meant to protect.

@@ -209,7 +209,7 @@
 
                     foreach (var contentControl in ContentControls)
                     {
-                        // This matches on the Name that InitPartContextProvider sets from the enum
+                        // This matches on the Name that AddContentControl sets from the enum
                         // value's ToString.
                         contentControl.Visibility = contentControl.Name == value.PartContextType.ToString()
                             ? Visibility.Visible
@@ -416,13 +416,7 @@
                         // The handler is attached before Initialize runs.
                         CreateInProjectContext.Executed += ContextOnExecuted;
                         CreateInProjectContext.Initialize();
-                        partContextProvider.ContentControl = new ContentControl
-                        {
-                            Name = partContextProvider.PartContextType.ToString(),
-                            Content = new CreateInProjectControl(),
-                            DataContext = CreateInProjectContext
-                        };
-                        ContentControls.Add(partContextProvider.ContentControl);
+                        AddContentControl(partContextProvider, new CreateInProjectControl(), CreateInProjectContext);
                         break;
                     case PartContextType.CreateParametersInFamilies:
                         // The families sections also get the shared settings service, unlike the
@@ -430,43 +424,41 @@
                         CreateInFamiliesContext = new CreateInFamiliesContext(this, _userSettingsService);
                         CreateInFamiliesContext.Executed += ContextOnExecuted;
                         CreateInFamiliesContext.Initialize();
-                        partContextProvider.ContentControl = new ContentControl
-                        {
-                            Name = partContextProvider.PartContextType.ToString(),
-                            Content = new CreateInFamiliesControl(),
-                            DataContext = CreateInFamiliesContext
-                        };
-                        ContentControls.Add(partContextProvider.ContentControl);
+                        AddContentControl(partContextProvider, new CreateInFamiliesControl(), CreateInFamiliesContext);
                         break;
                     case PartContextType.EditParametersInProject:
                         EditInProjectContext = new EditInProjectContext(this);
                         EditInProjectContext.Executed += ContextOnExecuted;
                         EditInProjectContext.Initialize();
-                        partContextProvider.ContentControl = new ContentControl
-                        {
-                            Name = partContextProvider.PartContextType.ToString(),
-                            Content = new EditInProjectControl(),
-                            DataContext = EditInProjectContext
-                        };
-                        ContentControls.Add(partContextProvider.ContentControl);
+                        AddContentControl(partContextProvider, new EditInProjectControl(), EditInProjectContext);
                         break;
                     case PartContextType.EditParametersInFamiles:
                         EditInFamiliesContext = new EditInFamiliesContext(this, _userSettingsService);
                         EditInFamiliesContext.Executed += ContextOnExecuted;
                         EditInFamiliesContext.Initialize();
-                        partContextProvider.ContentControl = new ContentControl
-                        {
-                            Name = partContextProvider.PartContextType.ToString(),
-                            Content = new EditInFamiliesControl(),
-                            DataContext = EditInFamiliesContext
-                        };
-                        ContentControls.Add(partContextProvider.ContentControl);
+                        AddContentControl(partContextProvider, new EditInFamiliesControl(), EditInFamiliesContext);
                         break;
                     default:
                         // An unknown section type throws here, and SafeExecute handles it.
                         throw new ArgumentOutOfRangeException();
                 }
             });
+        }
+
+        /// <summary>
+        /// Wraps a section's view in a ContentControl, stores it in the provider and adds it to
+        /// ContentControls. The control's Name has to match the enum value, because
+        /// SelectedPartContextProvider finds the control to show by that name.
+        /// </summary>
+        private void AddContentControl(PartContextProvider partContextProvider, object content, object dataContext)
+        {
+            partContextProvider.ContentControl = new ContentControl
+            {
+                Name = partContextProvider.PartContextType.ToString(),
+                Content = content,
+                DataContext = dataContext
+            };
+            ContentControls.Add(partContextProvider.ContentControl);
         }
 
         /// <summary>
